Two of the settings tests write the mod's real settings file and leave it on disk. One stores an interval of 5000 with sabotage switched off, so that choice can outlive the test that made it. The other closes the settings window and only checks that a settings file exists, which a leftover file satisfies even if closing saves nothing.

Each of these tests should leave the settings file as it found it, including its absence. The window test should pass only when closing the window really saves the current settings. Otherwise test results depend on order and on earlier runs.

SettingsScope protects only the live settings object. Its Dispose writes each saved field value back through reflection and never touches the disk. The window test says as much in its own comment: the scope restores the values in memory, not the file. So any test that causes a save leaves its own choices behind, and there are two of those here.

The first consequence is a check that can pass for the wrong reason. The window test clicks CloseButton and then asserts File.Exists on the path from GetSettingsFilename. The interval test calls WriteSettings for the same folder name and the same mod class, so it produces that very file. If it runs first, or if a file remains from an earlier run, the assertion is already true before the button is clicked. A dialog that stopped saving on close would go unnoticed.

The second consequence is what the leftover file contains. The interval test stores UpdateIntervalTicks as 5000 and EnableSabotage as false. By its own assertions, loading that file turns the interval into 30000 but keeps sabotage off. If the host reads the same settings folder at its next start, which is probable but still has to be checked, the whole run begins with sabotage disabled. Any test that takes sabotage being on for granted would then fail far from the cause.

I want the file handled as memory already is, with a disposable scope. SettingsFileScope works out the path once, keeps the bytes of an existing file, and removes that file so the test starts without one. On disposal it writes the bytes back, or deletes whatever the test produced if there was nothing before. Bytes are better than reading and saving a settings object, because loading is known to replace an interval that is too low, so a round trip through the mod could alter what was there. I keep this separate from SettingsScope, since most users of that scope have no reason to touch the disk. Simply deleting the file at the end of each test would be shorter, but it would throw away a file that existed beforehand.

Removing the file first makes the existence check meaningful, but not quite enough. An earlier step in the window test, such as the reset button, might also save; I have not confirmed whether it does. So after the reset has been verified I set EnableSabotage to false, close the window, and read the settings back. Reset has just been shown to turn sabotage on, so a file written at reset time would load as true, and false can only come from a save made later. I pick this flag because the interval test already relies on it surviving a write and a read.

Take a leftover file with interval 5000 and sabotage false, and a dialog whose close button saves nothing. Under the present lines File.Exists returns true and the window test passes. Under the new lines the leftover is set aside first, so the existence check fails, or, if the reset had saved, the loaded flag is true and Assert.False fails. With a working dialog, the file exists, the flag loads as false, and the test passes.

Now take the interval test on a machine with no settings file. Today it ends with a file holding 5000 and false. With the scope in place, saved stays null and Dispose deletes the new file. If a file was there, its exact bytes return. Both paths test File.Exists before deleting, because File.Delete throws when the directory itself is missing, and a test that fails before saving anything should not have its real error hidden by the cleanup.

Order matters a little. I open the file scope after SettingsScope, whose field initialiser has already read the live settings, so taking the file away cannot affect a first load. Using declarations dispose in reverse, so the file comes back first and the values in memory second, even when an assertion throws. The existing assertions on 30000, the reset values and file existence all stay, and the comment saying the file is not restored has to change because it stops being true. The header's description of the settings scopes should mention the file as well.

@@ -4,6 +4,7 @@
  * tests spawn throwaway colonists with Colonists, seed bond values through Comp or Supportive,
  * trigger one vanilla or cross-mod action, and then look up the resulting memory with Memory.
  * Tests that change settings wrap them in a SettingsScope so later tests see the original values.
+ * Tests that also save settings to disk add a SettingsFileScope, which puts the file itself back.
  * Tests that depend on a random roll push a seed found by SeedWhereFirstValue and pop it in a
  * finally block, which keeps the global random state unchanged for the next test.
  */
@@ -97,6 +98,34 @@
         }
 
         /// <summary>
+        /// Sets the mod's settings file aside, so a test starts without one and any file it finds
+        /// was written by the test itself. Open it after SettingsScope, which reads the live
+        /// settings first.
+        /// </summary>
+        private sealed class SettingsFileScope : IDisposable
+        {
+            /// <summary>Full path of the file that the mod's settings are saved to.</summary>
+            public readonly string FileName = LoadedModManager.GetSettingsFilename("020_RimRelations", nameof(RimRelationsMod));
+            /// <summary>Contents of the file when the scope began, or null when there was none.</summary>
+            private readonly byte[] saved;
+            public SettingsFileScope()
+            {
+                if (!File.Exists(FileName)) return;
+                saved = File.ReadAllBytes(FileName);
+                File.Delete(FileName);
+            }
+            /// <summary>
+            /// Writes the earlier contents back byte for byte, or deletes the test's own file when
+            /// there was none before.
+            /// </summary>
+            public void Dispose()
+            {
+                if (saved != null) File.WriteAllBytes(FileName, saved);
+                else if (File.Exists(FileName)) File.Delete(FileName);
+            }
+        }
+
+        /// <summary>
         /// Returns the newest memory with this exact label in the pair's profile. It returns null
         /// when the pair has no profile yet or no such memory, so Assert.Null can check that
         /// something was not recorded. Tests pass the pawns in either order, and J19 and J25 show
@@ -801,6 +830,7 @@
         public void J17_SettingsWindowTogglesAndResets()
         {
             using var settings = new SettingsScope();
+            using var settingsFile = new SettingsFileScope();
             RimRelationsMod mod = host.ModOf<RimRelationsMod>();
             Dialog_ModSettings dialog = HostFixture.Draw(new Dialog_ModSettings(mod));
             // The window must draw exactly 10 labelled checkboxes and 3 sliders.
@@ -818,15 +848,20 @@
             Assert.Equal(0.12f, Settings.SabotageChance);
 
             // Closing the dialog must write the settings file under the "020_RimRelations" folder
-            // name; the scope restores only the values in memory, not that file.
+            // name. Sabotage is switched off after the reset, so reading it back as off shows that
+            // the file was saved by the close and not by an earlier step.
+            Settings.EnableSabotage = false;
             HostFixture.Click(dialog, "CloseButton");
-            Assert.True(File.Exists(LoadedModManager.GetSettingsFilename("020_RimRelations", nameof(RimRelationsMod))));
+            Assert.True(File.Exists(settingsFile.FileName));
+            RimRelationsSettings written = LoadedModManager.ReadModSettings<RimRelationsSettings>("020_RimRelations", nameof(RimRelationsMod));
+            Assert.False(written.EnableSabotage);
         }
 
         [Fact]
         public void J17_SavedIntervalBelowTheSliderMinimumLoadsAsDefault()
         {
             using var settings = new SettingsScope();
+            using var settingsFile = new SettingsFileScope();
             Settings.UpdateIntervalTicks = 5000;
             Settings.EnableSabotage = false;
 
